The end of a snowmobile ride always switches the coin magnet off, even when the ride never switched it on. A magnet the player already has running is therefore cut short by a ride that has no magnet of its own.

A ride without the magnet upgrade should leave the magnet alone. A ride with it should attract coins until it ends, even if an earlier magnet runs out on the way. At the end it should leave that earlier magnet on if it is still running, and otherwise switch the magnet off.

The coin magnet is a single shared switch, `CoinSettings.coinMagnetOn`. The snowmobile writes it in two places, and the two do not match. When the ride starts, the switch goes on only under `attachCoinMagnet`. When the ride ends, it goes off with no condition at all, right beside `PowerUpSpawner.PowerUpInUse = false`. The ending code undoes something that the starting code may never have done.

The simplest failing case is a ride where `attachCoinMagnet` is false while a magnet from elsewhere is running. The switch is true before the ride, the start skips its assignment, and the end sets it to false. The player loses a magnet the snowmobile had nothing to do with. I infer from the static switch that some other power up or setting also turns it on. That is probably so, and it is worth confirming by searching for other writers of `coinMagnetOn`.

Putting the same `attachCoinMagnet` condition around the reset cures that case but not the upgraded one. With the upgrade and an earlier magnet running, the switch is true before the ride, is set to true again, and still ends up false. Saving the old value at the start and writing it back at the end looks like the next step, but it goes wrong the other way. If the earlier magnet runs out in the middle of the ride, writing back the saved true leaves the magnet on with nobody left to turn it off.

The same middle-of-ride moment has a second problem today. If the earlier magnet's owner clears the switch when its time is up, which is probably how it ends, the upgraded ride loses its own magnet too, because nothing sets the switch again after the start. So I need to watch the switch during the ride, not only at its two ends. `Update` already does per-frame work while `initiate` is true, so it is the natural place.

I keep two facts. `holdsMagnet` says the ride itself is keeping the magnet on, and `otherMagnetOn` says a magnet from elsewhere is on as well. `TakeMagnet` reads the switch before setting it, so the second fact is right from the start. `KeepMagnet` runs each frame of the ride. If it finds the switch off while the ride holds it, the only sensible reading is that the other magnet has ended, so it clears `otherMagnetOn` and turns the switch on again. `ReleaseMagnet` turns the switch off only if the ride held it and no other magnet is still noted.

Take an upgraded ride that starts with the switch at true. Under the present lines it stays true and is false after the end, whatever the earlier magnet had left. Under the new lines `otherMagnetOn` becomes true and the end leaves the switch at true. If the earlier magnet clears the switch halfway, the present lines leave it false for the rest of the ride. The new ones set it back to true on the next `Update`, and the end makes it false. An upgraded ride that starts with false still goes to true and back to false, as now.

The order inside a frame deserves some care. `KeepMagnet` comes before the WATER and DEAD check, so a ride ending in that check has up-to-date facts. The earlier magnet could also run out after the last `Update` of the ride but before the ride ends, leaving `otherMagnetOn` true when it should not be. That is harmless, because `ReleaseMagnet` never turns the switch on: it only skips turning it off, and a switch that is already false stays false. This is why I do not assign `otherMagnetOn` to the switch at the end.

I use `holdsMagnet` instead of testing `attachCoinMagnet` again because the upgrade says what a ride should do, not what it has done. The release then depends on the take having happened, and it clears the flag so that it acts once. `PowerUpOptions` fetches the component and calls `DestroyFunc` directly. That call still compiles and still ends the ride, and it too no longer cuts off a magnet the snowmobile does not own.

One limit remains. A second magnet that starts during an upgraded ride sets a switch that is already true, and a plain bool cannot show that, so the end of the ride turns it off as it does today. `PowerUpInUse` is set for the ride, which probably keeps this rare. Solving it would need a count of holders in `CoinSettings`, and every other writer would have to take part, which is more than this problem calls for.

A test should pin down the switch after the end for four cases: no upgrade with the switch true, which must stay true; upgrade with it false, which must return to false; upgrade with it true throughout, which must stay true; and upgrade with it true and then cleared from outside. In the last case the switch should be true again after the next `Update` and false once the ride is over. The first, third and fourth separate the new behaviour from the old, and the second guards what already works.

@@ -30,6 +30,11 @@
     int cannonShots;
     bool attachCoinMagnet;
 
+    // True while the ride itself keeps the coin magnet on.
+    bool holdsMagnet;
+    // True while a magnet from elsewhere is on as well; it is left on when the ride ends.
+    bool otherMagnetOn;
+
     bool initiate;
 
     void Awake()
@@ -84,6 +89,7 @@
         if (initiate)
         {
             PlaceSeat();
+            KeepMagnet();
 
             if (penguin.GetState() == PenguinState.State.WATER || penguin.GetState() == PenguinState.State.DEAD)
             {
@@ -103,6 +109,49 @@
         myTransform.position = myTransform.position + new Vector3(offset.x, offset.y);
     }
 
+    /// <summary>
+    /// Turns the coin magnet on for the ride. The switch is shared, so it is noted first whether
+    /// another magnet already has it on.
+    /// </summary>
+    void TakeMagnet()
+    {
+        otherMagnetOn = CoinSettings.coinMagnetOn;
+        holdsMagnet = true;
+        CoinSettings.coinMagnetOn = true;
+    }
+
+    /// <summary>
+    /// Finding the switch off during the ride means the other magnet has run out. The ride's own
+    /// magnet goes on, and there is no longer another one to leave on at the end.
+    /// </summary>
+    void KeepMagnet()
+    {
+        if (holdsMagnet && !CoinSettings.coinMagnetOn)
+        {
+            otherMagnetOn = false;
+            CoinSettings.coinMagnetOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the ride's own magnet. Only ever turns the switch off, and only if the ride held it and
+    /// no other magnet is still running.
+    /// </summary>
+    void ReleaseMagnet()
+    {
+        if (!holdsMagnet)
+        {
+            return;
+        }
+        holdsMagnet = false;
+
+        if (!otherMagnetOn)
+        {
+            CoinSettings.coinMagnetOn = false;
+        }
+        otherMagnetOn = false;
+    }
+
     public void Activate(GameObject p)
     {
         if (initiate)
@@ -126,7 +175,7 @@
 
         if (attachCoinMagnet)
         {
-            CoinSettings.coinMagnetOn = true;
+            TakeMagnet();
         }
 
         if (cannonShots > 0)
@@ -163,7 +212,7 @@
 
         levelController.ChangeSpeed(REGULAR_SPEED, 0);
 
-        CoinSettings.coinMagnetOn = false;
+        ReleaseMagnet();
         PowerUpSpawner.PowerUpInUse = false;
 
         penguin.SetInvinsible(INVINSIBLE_OFF);
